The repository tests cover only one slice of most behaviours. The list test checks one sort direction and one page. The unique-value test never uses take or skips past the end. Search is never combined with a filter or counted. The export test never reorders columns. tableSearch is checked only when a single value survives, and never together with search. A regression in ascending sort, the first page, or the way search and filters combine would pass unnoticed. Each of these paths needs coverage against the same eight seeded rows, with counts checked next to lists.

Each test sees eight seeded rows with ids 1 to 8. Against them, the file checks filtering, sorting and paging; distinct-value lookup; free-text search; and the sheet export. The coverage is thin in places a client actually relies on, and I want each of those places to get at least one more pinned outcome.

Filtering first. GetFilteredList_filters_sorts_and_pages is a Fact with page 1, pageSize 2 and sortDirection "desc" written into its JSON. It asserts "1", the lone row on the second page of 3, 5, 1. Nothing exercises "asc" or page 0. If ascending sort were ignored, or if the page index were applied off by one in the other direction, this test would not see it. The filter set and its matches (rows 1, 3 and 5, amounts 10, 40 and 15) are already explained in the comment. So the cheapest strong check is to make the method a Theory that keeps the filters and varies only page and direction.

For the Theory, the JSON literal becomes a $$ raw string, so {{page}} and {{direction}} interpolate while the single braces of the filter objects stay literal. The cases follow from the amounts. Descending order is 3, 5, 1: page 0 gives "3,5" and page 1 gives "1", the existing expectation. Ascending order is 1, 5, 3: page 0 gives "1,5" and page 1 gives "3". The count assertion of 3 stays in the method and now runs for every case, which pins that the count ignores page and direction alike. The comment about the descending order has to name the ascending order too, or it would describe only half the cases.

Distinct values next. GetUniqueValuesByProperty_lists_distinct_values_narrowed_and_paged sets Skip to 1 and asserts a single value, but it never lowers Take and never skips past the end. I extend it in four ways. It checks the count again after Skip is 1. Then it resets Skip to 0, sets Take to 1 and expects a single value. Finally it sets Skip to 2 and expects an empty result. With two matching values, "Closed" and "Open", skip 2 leaves nothing.

The repeated count is deliberate. The list count already ignores paging, and I expect the unique-value count to ignore skip and take the same way, so it should still be 2. That is probably how the repository computes it, and a test is the right place to fix that expectation. Take is assumed to be a settable int, like Skip.

Export. The AddData test lists milestone, then status (hidden), then replicationId. Its comment says the header shows "the visible columns in their listed order". Because the listed order matches the order in which the properties are declared, that claim is never really tested. A separate Fact lists replicationId first and milestone second, over the same Closed filter sorted by id. It should yield a header of "Replication", "Milestone", then rows "200", "Roof" and "600", "Foundation pit", with the last used row at 3.

I keep that as its own test rather than bolting it onto the existing one. The existing one already builds a second worksheet for the date formatting and changes the current culture. Mixing a third concern into it would make a failure harder to read.

Search. Search_looks_through_every_column proves matches in the title, a date and the replication id, plus a blank search. It never shows the status column being searched. Adding ("rejected", "8") covers that column with a lowercase term, relying on the case-insensitivity that "ALPHA" matching "Alpha" already shows. No other row holds "rejected" anywhere.

The larger gap is that search is never combined with filters and never counted. A new Fact searches "foundation" with a status filter of "Closed" and sorts by id. The milestone rows containing "foundation" are 1, 3, 5, 6, 7 and 8. Row 2 is "Roof" and row 4 has no milestone, and no title, date or number contains the word. Of those six rows only row 6 is Closed, so the list must be "6" and GetFilteredListCount must be 1. If search replaced the filters instead of narrowing alongside them, the list would have six ids. If the count skipped the search, it would be 2, since rows 2 and 6 are Closed.

tableSearch. TableSearch_narrows_the_unique_values shows tableSearch "roof" leaving only "Closed". A single surviving value cannot show distinctness, and the test never combines tableSearch with the value search.

A new Fact uses tableSearch "foundation". That keeps rows 1, 3, 5, 6, 7 and 8, whose statuses are Open, Pending, Open, Closed, Open and Rejected. Sorted, the distinct values are Closed, Open, Pending, Rejected, and the count is 4. Setting Search to "ed" should then keep only values containing "ed": "Closed" and "Rejected". "Open" and "Pending" lack that pair of letters, so the count is 2. I chose "ed" on purpose, because "e" alone would match every status and prove nothing. As in the existing unique-value test, the results go through Order(), because the returned order is not fixed.

Taken together, a later change to sort handling, paging, the search-and-filter combination, the unique-value count or the column mapping of the export now has a concrete case that fails. Every expected id and value above follows from the seeded rows and the rules the existing tests already rely on.

I touch nothing in the seeding, the Row, Json or Ids helpers, or the Dated record. The existing assertions all stay; only the filtering test's fixed page and direction move into the Theory's data, and "1" survives as one of its cases. No production code is involved, and every call is one the file already makes in the same way. The only new assumption about types is that FilterSearchRequest exposes settable Take and Search alongside Skip, which is probably so since they come from the same JSON.

@@ -43,16 +43,20 @@
 
     private static string Ids(IEnumerable<TestContractRequirement> rows) => string.Join(",", rows.Select(r => r.Id));
 
-    [Fact]
-    public async Task GetFilteredList_filters_sorts_and_pages()
+    [Theory]
+    [InlineData(1, "desc", "1")]
+    [InlineData(0, "desc", "3,5")]
+    [InlineData(0, "asc", "1,5")]
+    [InlineData(1, "asc", "3")]
+    public async Task GetFilteredList_filters_sorts_and_pages(int page, string direction, string expectedIds)
     {
         // Matches are rows 1, 3 and 5: "FOUNDATION" matches any milestone containing it regardless
         // of case, row 6 falls outside the dates, row 7 exceeds the amount and row 8 has the wrong
         // status. Both range ends are inclusive, which keeps row 1 (10, 2024-01-10) and row 3
         // (40).
-        var request = Json<SearchModelRequest>("""
-            {
-              "page": 1, "pageSize": 2, "sortColumn": "amount", "sortDirection": "desc",
+        var request = Json<SearchModelRequest>($$"""
+            {
+              "page": {{page}}, "pageSize": 2, "sortColumn": "amount", "sortDirection": "{{direction}}",
               "filters": [
                 { "fieldName": "milestone", "value": "FOUNDATION" },
                 { "fieldName": "status", "value": ["Open", "Closed", "Pending"] },
@@ -62,9 +66,9 @@
             }
             """);
 
-        // Sorted by amount descending the matches are 3, 5, 1; with pageSize 2, page 1 is the
-        // second page, so the page index starts at zero.
-        Assert.Equal("1", Ids(await _contracts.GetFilteredList(request)));
+        // Sorted by amount descending the matches are 3, 5, 1 and ascending 1, 5, 3; with pageSize
+        // 2, page 1 is the second page, so the page index starts at zero.
+        Assert.Equal(expectedIds, Ids(await _contracts.GetFilteredList(request)));
         // The count ignores paging and returns all three matches.
         Assert.Equal(3, await _contracts.GetFilteredListCount(request));
     }
@@ -80,6 +84,14 @@
         Assert.Equal(2, await _contracts.GetUniqueValuesByPropertyCount(request));
         request.Skip = 1;
         Assert.Single(await _contracts.GetUniqueValuesByProperty(request));
+        // Like the list count, the count ignores skip and take.
+        Assert.Equal(2, await _contracts.GetUniqueValuesByPropertyCount(request));
+        request.Skip = 0;
+        request.Take = 1;
+        Assert.Single(await _contracts.GetUniqueValuesByProperty(request));
+        // Skipping past both values leaves nothing.
+        request.Skip = 2;
+        Assert.Empty(await _contracts.GetUniqueValuesByProperty(request));
     }
 
     [Fact]
@@ -122,6 +134,32 @@
 
     private record Dated(DateTime[]? Milestone);
 
+    [Fact]
+    public async Task AddData_follows_the_listed_column_order()
+    {
+        // Listing replicationId before milestone swaps the sheet columns, regardless of the order
+        // the properties are declared in.
+        var request = Json<ExportExcelRequest>("""
+            {
+              "columns": [
+                { "name": "replicationId", "displayName": "Replication", "columnData": { "isVisible": true } },
+                { "name": "milestone", "displayName": "Milestone", "columnData": { "isVisible": true } }
+              ],
+              "searchModel": { "sortColumn": "id", "filters": [{ "fieldName": "status", "value": "Closed" }] }
+            }
+            """);
+        var rows = await _contracts.GetAllFilteredList(request.SearchModel);
+
+        using var workbook = new XLWorkbook();
+        var sheet = workbook.AddWorksheet("Contracts");
+        sheet.AddData(rows, request.Columns);
+
+        Assert.Equal(new[] { "Replication", "Milestone" }, sheet.Row(1).CellsUsed().Select(c => c.GetString()));
+        Assert.Equal(new[] { "200", "Roof" }, sheet.Row(2).CellsUsed().Select(c => c.GetString()));
+        Assert.Equal(new[] { "600", "Foundation pit" }, sheet.Row(3).CellsUsed().Select(c => c.GetString()));
+        Assert.Equal(3, sheet.LastRowUsed()!.RowNumber());
+    }
+
     [Theory]
     [InlineData("""{ "fieldName": "nothing", "value": "x" }""")]
     [InlineData("""{ "fieldName": "status", "value": null, "subValue": "x" }""")]
@@ -139,12 +177,29 @@
     [InlineData("ALPHA", "1")]
     [InlineData("05/02/2024", "2")]
     [InlineData("4711", "1")]
+    [InlineData("rejected", "8")]
     [InlineData("  ", "1,2,3,4,5,6,7,8")]
     public async Task Search_looks_through_every_column(string search, string expectedIds)
     {
         var request = Json<SearchModelRequest>($$"""{ "pageSize": 10, "sortColumn": "id", "search": "{{search}}" }""");
 
         Assert.Equal(expectedIds, Ids(await _contracts.GetFilteredList(request)));
+    }
+
+    [Fact]
+    public async Task Search_combines_with_filters_and_the_count()
+    {
+        // "foundation" matches rows 1, 3, 5, 6, 7 and 8; the status filter then keeps only the
+        // closed row 6, and the count agrees with the list.
+        var request = Json<SearchModelRequest>("""
+            {
+              "pageSize": 10, "sortColumn": "id", "search": "foundation",
+              "filters": [{ "fieldName": "status", "value": "Closed" }]
+            }
+            """);
+
+        Assert.Equal("6", Ids(await _contracts.GetFilteredList(request)));
+        Assert.Equal(1, await _contracts.GetFilteredListCount(request));
     }
 
     [Fact]
@@ -156,4 +211,18 @@
 
         Assert.Equal(new object[] { "Closed" }, await _contracts.GetUniqueValuesByProperty(request));
     }
+
+    [Fact]
+    public async Task TableSearch_and_search_narrow_together()
+    {
+        // "foundation" keeps rows 1, 3, 5, 6, 7 and 8, whose distinct statuses are all four; the
+        // value search "ed" then keeps only "Closed" and "Rejected".
+        var request = Json<FilterSearchRequest>("""{ "propertyName": "Status", "tableSearch": "foundation", "skip": 0, "take": 10 }""");
+
+        Assert.Equal(new object[] { "Closed", "Open", "Pending", "Rejected" }, (await _contracts.GetUniqueValuesByProperty(request)).Order());
+        Assert.Equal(4, await _contracts.GetUniqueValuesByPropertyCount(request));
+        request.Search = "ed";
+        Assert.Equal(new object[] { "Closed", "Rejected" }, (await _contracts.GetUniqueValuesByProperty(request)).Order());
+        Assert.Equal(2, await _contracts.GetUniqueValuesByPropertyCount(request));
+    }
 }
